The job timeline theory can only say that an entry appears in the log at a given time. It cannot say that something must not happen at a time, such as a door animation replaying between two messages, a camera switching early, or a fade starting at the wrong moment. A script that fires an action too soon or too often still passes as long as the expected entries are also there. I want expected lines in the theory to be able to state an absence at a time. A few existing jobs should use this to pin down what must not happen.

Right now `JobShowsItsTimeline` goes through each expected string. It splits off the leading number as a time and keeps the rest as the entry text. It then asserts that some `Engine.Log` entry has that exact text within 0.02 s of the time. The comment above the loop says so openly: each line only has to appear somewhere, and extra entries are not checked. So the theory catches missing behaviour but says nothing about behaviour that comes early or twice. A door that replays its animation on a frame without a message would pass. So would a camera that turns on at the start instead of at 5 s.

There is also no way to write such an expectation in the current format. A line like "!0.5 Door.Animation.Play(ol)" would reach `float.Parse` as "!0.5" and throw. The only other option is to write a separate fact for each negative case, with its own Build and Run calls. The facts further down do exactly that for a few scripts, but it is heavy when all I want to say is "not at this time".

I'll make the string format itself carry the absence. A line that starts with "!" is parsed the same way as any other once the "!" is removed. The time, the text and the 0.02 s window all stay as they are. The check is inverted, so the line passes only if no entry with that text lies in the window. I compute one `found` boolean and assert `found != absent`. That keeps a single assertion for both kinds of line instead of two branches. The failure message says "unexpected" for an absent line and keeps "no" for a present one. It dumps the log the same way as before, so the existing failure text does not change for present lines.

I considered two other approaches and rejected both. One was an order check, where expected lines would have to appear in log order. But the rows are not written in log order. Several list entries at the same time in an order chosen for reading, and the comment rules order out on purpose. The other was asserting that the whole log equals the expected list. That would break on every incidental entry, such as intensity logs or fade stops, and would force every row to list everything. A per-line "!" keeps rows short and readable and fits `params string[]` without a second parameter.

The tolerance works in the stricter direction for absences. A forbidden entry logged one 1/64 s frame late still falls inside 0.02 s and is caught. The same text at some other time does not count against the line. I want that, because most negatives I have in mind are about a thing that happens, just not then. The comments need to say this, so I am rewriting the loop comment and adding one before the parse. The header comment describing the theory's command lines and the theory's summary also get a clause about "!" lines, since they describe what each expected line means.

For the cases themselves I only add absences that follow directly from what each row already states. In DoorClose the run lasts 2 s with messages at 0 and 1, and Close plays "ol" on each. So "!0.5 Door.Animation.Play(ol)" and "!2 Door.Animation.Play(ol)" pin down that the animation plays only when a message arrives. Under the present lines these two strings would throw in `float.Parse`. Under the new lines the time is 0.5 and the text is "Door.Animation.Play(ol)". The logged entries at 0 and 1 are each 0.5 s away, which is outside 0.02, so the line passes. The same reasoning holds at 2 s, where the nearest entry is 1 s away.

In AttackElis the fade to black is expected at 2 s and the noise effect turns off at 3.5 s. So "!0 screen fades to black" and "!2 PlayerCamera.NoiseAndScratches.enabled = false" say that neither happens early. The fade line is safe even though the screen shows fades a frame late. The black fade is logged near 2 s, far outside the window around 0.

In Test, cameras switch at 5 and 8. So "!0 Camera2.SetActive(true)" and "!5 Camera3.SetActive(true)" check that each camera waits for its own moment. This goes along with the destroy fact further down, which relies on Camera2 turning on at 5 s.

One edge case remains. Someone could write an absent line that contradicts a present line in the same row, with the same text at the same time. That row would then always fail. That is a mistake in the data, not something the loop should guard against. Since both kinds of line go through the same parse, a malformed "!" line without a number fails loudly in `float.Parse`, just as a malformed present line does today.

Nothing outside the theory changes. The facts still call `Program.Main`, `Program.Build` and `Program.Run` exactly as before. Existing rows without "!" go through the same split and the same `Any` predicate, and their failure message is unchanged. `absent` is false for them, so `found != absent` reduces to the old `found` check.

@@ -3,7 +3,8 @@
  * and by time. Every test shares the engine's static scene, log, clock and coroutine list;
  * Program.Build clears them through Engine.Reset, which is why the tests run one at a time. The
  * theory hands whole command lines to Program.Main, so its first word picks the script, a leading
- * number sets the seconds and later words are Method@time messages. The facts call Build once and
+ * number sets the seconds and later words are Method@time messages; each expected "time text" line
+ * must be logged, unless it starts with "!", in which case it must not be. The facts call Build once and
  * then Program.Run several times; only Build sets the clock back to 0, so each Run carries on from
  * where the last one stopped.
  */
@@ -18,11 +19,12 @@
 /// <summary>Each job of ../shared/jobs.md, run as the example runs it, then the branches they rest on.</summary>
 public class JobTests
 {
-    /// <summary>Runs the example's command line and checks each "time text" line in its log.</summary>
+    /// <summary>Runs the example's command line and checks each "time text" line in its log, or its absence for a "!time text" line.</summary>
     [Theory]
     [InlineData("AttackElis", "0 PlayerCamera.NoiseAndScratches.enabled = true", "0 PlayerCamera.NoiseAndScratches.grainIntensityMin = 0.5",
         "0 ElisOBJ.SetActive(true)", "2 screen fades to black",
-        "3 ElisOBJ.SetActive(false)", "3.5 screen fades to clear", "3.5 PlayerCamera.NoiseAndScratches.enabled = false")]
+        "3 ElisOBJ.SetActive(false)", "3.5 screen fades to clear", "3.5 PlayerCamera.NoiseAndScratches.enabled = false",
+        "!0 screen fades to black", "!2 PlayerCamera.NoiseAndScratches.enabled = false")]
     [InlineData("Camera1", "0 Friz.SetActive(true)", "0 screen fades to black", "0.5 PlayerCamera1.Camera.enabled = false",
         "1 CameraAnim.SetActive(true)", "1 TextNGUI.SetActive(true)", "1 screen fades to clear", "6 screen fades to black",
         "7 CameraAnim.SetActive(false)", "7 PlayerCamera1.Camera.enabled = true", "7 AntiFriz.SetActive(true)", "7 screen fades to clear",
@@ -30,7 +32,8 @@
     [InlineData("Doog1Anim", "5 DOGRUT1.Animation.Play(DOGRUTA)", "5 DOG1.Animation.Play(DOGWalk)", "6 DOG1.Animation.Play(DOGSit)",
         "6 DOGRUT2.Animation.Play(DOGRUTA2)", "6 DOG2.Animation.Play(DOGWalk)", "7 DOG2.Animation.Play(DOGSit2)")]
     [InlineData("DoorClose 2 Close Close@1", "0 Door.AudioSource.PlayOneShot(closeSound, 1)", "0 Door.Animation.Play(ol)",
-        "1 Door.AudioSource.PlayOneShot(closeSound, 1)", "1 Door.Animation.Play(ol)")]
+        "1 Door.AudioSource.PlayOneShot(closeSound, 1)", "1 Door.Animation.Play(ol)",
+        "!0.5 Door.Animation.Play(ol)", "!2 Door.Animation.Play(ol)")]
     [InlineData("DoorOpenClose 5 DoorCloseS DoorOpen@1 DoorCloseS2@2", "0 Sound.AudioSource.PlayOneShot(SaundClose, 0.8)",
         "0 DoorClose.SetActive(false)", "0 DoorCloseD.SetActive(true)", "0 Destroy(TeleporLevel)", "1 Sound.AudioSource.PlayOneShot(SaundOpen, 1)",
         "1 LevelWin.SetActive(true)", "2 Sound.AudioSource.PlayOneShot(SaundClose2, 0.8)", "4 Soobshenie.SetActive(true)",
@@ -74,7 +77,7 @@
     [InlineData("StekloB", "0 Okno1.SetActive(true)", "2.5 Okno6.SetActive(true)", "3.5 Okno7.SetActive(true)", "6 Okno11.SetActive(true)",
         "6.5 Okno12.SetActive(true)", "6.5 Destroy(StekloB)")]
     [InlineData("Test", "0 Camera1.SetActive(true)", "5 Camera1.SetActive(false)", "5 Camera2.SetActive(true)", "8 Camera2.SetActive(false)",
-        "8 Camera3.SetActive(true)")]
+        "8 Camera3.SetActive(true)", "!0 Camera2.SetActive(true)", "!5 Camera3.SetActive(true)")]
     [InlineData("VorotaOpen 1 TouchPl", "0 TouchOBJ.SetActive(false)", "0 Vorota.Animation.Play(VorAnim)",
         "0 Sound.AudioSource.PlayOneShot(SaundOpen, 0.6)")]
     [InlineData("Zapiska5 1 Picap", "0 Sound.AudioSource.PlayOneShot(touchSound, 1)", "0 RasZPRU.SetActive(true)", "0 RasZPENG.SetActive(true)",
@@ -89,18 +92,23 @@
         // checks below.
         Assert.Equal(0, Program.Main(commandLine.Split(' ')));
         // Each expected line only has to appear somewhere in the log, so order and extra entries
-        // are not checked.
+        // are not checked, except that a line starting with "!" must not appear at its time.
         foreach (var line in expected)
         {
+            // "!2 Door.Animation.Play(ol)" passes only if no such entry is logged near 2 s; the same
+            // text at another time does not count against it.
+            var absent = line.StartsWith("!");
+            var entryLine = absent ? line.Substring(1) : line;
             // "3.5 screen fades to clear" splits into time 3.5 and text "screen fades to clear";
             // the text keeps any spaces after the first one.
-            var time = float.Parse(line.Split(' ')[0]);
+            var time = float.Parse(entryLine.Split(' ')[0]);
             // The 0.02 s tolerance is just over one frame of 1/64 s (0.015625 s), so an entry a
-            // frame late still matches.
-            var text = line.Substring(line.IndexOf(' ') + 1);
+            // frame late still matches, and for a "!" line a frame-late entry is still caught.
+            var text = entryLine.Substring(entryLine.IndexOf(' ') + 1);
             // The screen shows a fade one frame after a script sets it.
-            Assert.True(Engine.Log.Any(entry => entry.Text == text && Math.Abs(entry.Time - time) < 0.02f),
-                $"no '{text}' at {time} s in:\n{string.Join("\n", Engine.Log)}");
+            var found = Engine.Log.Any(entry => entry.Text == text && Math.Abs(entry.Time - time) < 0.02f);
+            Assert.True(found != absent,
+                $"{(absent ? "unexpected" : "no")} '{text}' at {time} s in:\n{string.Join("\n", Engine.Log)}");
         }
     }
 
